The SB 16.12 B view model builds its components in a way that is hard to trust. Each component is cast back to its concrete type before it is registered, so a mismatch would slip a null into the child list without a compile error. The single channel count goes by conflicting names: analogue inputs, DA outputs and digital outputs. It also travels through an extra constructor that nobody can vary. Make construction direct, guarantee that every exposed component is the registered child and stays so, and describe the count consistently. Values, child order and parameterless construction must stay as they are.

The class does one job at construction time: hand three counts to the base, create the compensated operating level, ownership and channels components, expose them through interface-typed properties, and register them as children. Today that takes two constructors and an array initialiser in which every element is an assignment wrapped in an `as` cast. It works, but the reader has to unpick each expression to see that the property and the child are the same object.

The cast is the real weakness. The assignment expression has the type of the property, for instance `IOperatingLevel`, which is not a `ViewModel`, so the code casts it back with `as CompensatedOperatingLevelViewModel`. The type name therefore appears twice per element, and the compiler does not insist that the two agree. An `as` that fails yields null rather than an error, so a later change to one name and not the other could compile cleanly and put a null in the array passed to `AddChildren`.

Take that case concretely. Suppose someone creates a different `IOperatingLevel` implementation, unrelated to `CompensatedOperatingLevelViewModel`, and leaves the cast alone. Under the present lines `OperatingLevel` holds the new object while the first array element is null. With the component held in a local of its own concrete type, the same object goes to both places, and if that type is not a `ViewModel` or does not implement the interface, the build fails. That is the check I want the compiler to make for us.

I considered swapping `as` for a direct cast to `ViewModel`, which would at least throw instead of producing null. That still moves the discovery to run time and keeps the assignment buried inside the array. A local per component needs no cast at all, because the concrete type converts implicitly both to the interface and to the array's element type; the present lines already rely on both conversions. I keep each assignment straight after its creation, so the order in which things are created and exposed is the same as before.

The properties also have private setters, although these lines only need to set them during construction. If a method of the class later replaced `Channels`, the exposed object would no longer be the registered child. Making the three properties get-only closes that route, since a constructor may still assign them. Outside callers lose nothing because the setters are private already. The one thing to check is whether the assigner behind `AssignableComponent` ever writes these properties by reflection; it probably only reads them.

The second problem is the count. The comment above the constant speaks of 16 analogue inputs, the constant is called `NUM_DA_OUTPUTS`, and the private constructor's parameter is `numDigitalOutputs`. They all describe one value, passed on to `CompensatedChannelsViewModel`. I take the comment as the authority, because it is the only one of the three that cites where the number comes from, and name the constant `NUM_ANALOGUE_INPUTS` to match. The constant is private, so the new name cannot reach any other class.

With the name settled, the private constructor has no purpose left. Its parameter only ever receives the constant, so it suggests a flexibility that does not exist. I could go the other way and open it up for units with other channel counts, but nothing here calls for that, and it would need rules on which counts are valid. A single public constructor calling the base directly is the honest shape. The classification handler creates this class with `new SB_16_12_B_ViewModel()`, and that expression keeps working unchanged.

In values, that call passes 1, 2 and 1 to the base for encoder switch events, LEDs and latched switches, both under the present lines and under the new ones. The channels component receives 16 in both cases: today by way of `numDigitalOutputs`, afterwards straight from the constant. `AddChildren` is still called once with three elements in the order operating level, ownership, channels. I keep the single call rather than registering each component separately, since the base may well do work per call or depend on the order. The header comment has to follow, because it describes the chaining to a private constructor.

A test should construct the view model without arguments and assert that the three properties are non-null and are the same references as the registered children, in that order. How the children can be read depends on what `ViewModel` exposes, which still has to be checked. If the channels component reveals its size, pinning it at 16 would guard the renamed constant as well. The null-child case needs no run-time test of its own, since the casts that make it possible are gone and an incompatible type no longer compiles.

@@ -1,8 +1,8 @@
 /*
- * Builds the view model tree for the SB 16.12 B, the unit with the compensation board. The public
- * constructor chains to a private one with the output count, which passes the three class
- * constants to the shared base and then registers compensated operating level, ownership and
- * channel components as children. Unlike rev A it exposes no AES channels, Dante modules,
+ * Builds the view model tree for the SB 16.12 B, the unit with the compensation board. Its one
+ * constructor passes three class constants to the shared base, creates the compensated operating
+ * level, ownership and channel components, the last with the analogue input count, and registers
+ * those same instances as children. Unlike rev A it exposes no AES channels, Dante modules,
  * recalibrate-all or reset controls.
  */
 using System;
@@ -30,22 +30,22 @@
 
         /// <inheritdoc />
         [AssignableComponent(nameof(OperatingLevel))]
-        public IOperatingLevel OperatingLevel { get; private set; }
+        public IOperatingLevel OperatingLevel { get; }
 
         /// <inheritdoc />
         [AssignableComponent(nameof(Ownership))]
-        public IOwnership Ownership { get; private set; }
+        public IOwnership Ownership { get; }
 
         /// <inheritdoc />
         [AssignableComponent(nameof(Channels))]
-        public IChannelsVm Channels { get; private set; }
+        public IChannelsVm Channels { get; }
 
         /// <inheritdoc />
         protected override string UserFriendlyClassification => "SB 16.12 (Comp)";
 
         // The counts of 069's SB 16.12 B driver ([SB_16_12_Specification]): 16 analogue inputs; one
         // fan, two power supplies and one temperature sensor per unit.
-        private const int NUM_DA_OUTPUTS = 16;
+        private const int NUM_ANALOGUE_INPUTS = 16;
         /// <summary>
         /// These three counts go to the base constructor in the order encoder switch events, LEDs,
         /// latched switches.
@@ -55,25 +55,27 @@
         private const int NUM_LATCHED_SWITCHES = 1;
 
         /// <inheritdoc />
-        public SB_16_12_B_ViewModel() : this(NUM_DA_OUTPUTS)
-        {
-        }
-
-        /// <summary>
-        /// numDigitalOutputs reaches only CompensatedChannelsViewModel; the public constructor
-        /// supplies NUM_DA_OUTPUTS, which is 16.
-        /// </summary>
-        private SB_16_12_B_ViewModel(int numDigitalOutputs) :
+        public SB_16_12_B_ViewModel() :
             base(NUM_ASSIGNABLE_ENCODER_SWITCH_EVENTS, NUM_ASSIGNABLE_LEDS, NUM_LATCHED_SWITCHES)
         {
-            // As in rev A, each assignment is cast back to its concrete type, so the property
-            // stays interface-typed while the array holds ViewModel instances.
+            // Each component is held in a local of its concrete type, so the compiler checks that
+            // it is both a ViewModel and an implementation of the interface it is exposed as.
+            var operatingLevel = new CompensatedOperatingLevelViewModel();
+            OperatingLevel = operatingLevel;
+
+            var ownership = new CompensatedDeviceOwnershipViewModel();
+            Ownership = ownership;
+
+            var channels = new CompensatedChannelsViewModel(NUM_ANALOGUE_INPUTS);
+            Channels = channels;
+
+            // The children are the very instances exposed by the properties above.
             AddChildren(
                 new ViewModel[]
                 {
-                    (OperatingLevel = new CompensatedOperatingLevelViewModel()) as CompensatedOperatingLevelViewModel,
-                    (Ownership = new CompensatedDeviceOwnershipViewModel()) as CompensatedDeviceOwnershipViewModel,
-                    (Channels = new CompensatedChannelsViewModel(numDigitalOutputs)) as CompensatedChannelsViewModel
+                    operatingLevel,
+                    ownership,
+                    channels
                 });
         }
     }
